The three obsolete section row classes carry largely the same identity and measurement columns, but nothing in the code says so. Anything that wants to read a section's height, weight or moments of inertia must be written once per class, or fall back on matching property names at run time. Make it possible to read the identity and numeric columns common to all three through one shared type, checked at compile time. Columns that only some of the classes have stay out of it, as do the language texts. Table mappings and existing property names must not change.

The three classes zzzObsolete_EXT_HP_half, zzzObsolete_EXT_I and zzzObsolete_EXT_IPE are declared independently, with no base type and no interface. The header says they share the key and language columns but list different numeric columns, and that is true of the full sets. A large part of the numeric columns nevertheless appears in every class under the same property name and type. That overlap is something a reader has to work out by comparing the classes, because the type system knows nothing about it.

The comment above zzzObsolete_EXT_I shows the consequence: code that copies values between the classes has to match properties by name and skip the ones one side lacks. That means either three nearly identical pieces of code or reflection. Reflection in particular turns a spelling slip in a name like h__Profile_height_ into a missing value at run time instead of a build error. For anything that only needs the common measurements, that is more work and more risk than the data calls for.

I want a small interface, IObsoleteSectionRow, that lists the identity columns and the numeric columns present in all three classes, and I want each class to implement it. The existing public properties satisfy it implicitly, so the classes need nothing beyond the interface name in their declarations. If I list a property that one class lacks, or get a type wrong, the build fails, which is exactly the check that is missing today.

The obvious alternative is an abstract base class holding the shared properties with their attributes. I don't want that here. These classes map to tables through DataAnnotations, and moving mapped properties into a base type changes how an object-relational mapper discovers them; if the base type ever ended up in the model, the three tables could be treated as one inheritance hierarchy. It would also move SectionName and its [Key] away from the class it identifies. An interface leaves every attribute where it is and is not an entity itself, so the mapping should come out the same.

Choosing the members is the part that needs care, because several names look common and are not. The comments beside the declarations already point at the traps. zzzObsolete_EXT_I has no w1 and no "EX (ez)", and zzzObsolete_EXT_IPE has no plain r3 and no separate "A(F)". In zzzObsolete_EXT_HP_half the web slope column is "H4 (Web slope)" and w3 is a bare column name, while zzzObsolete_EXT_IPE speaks of w3 as a flange-hole column. So w1, w3, r3, H4, the ez eccentricity and the separate "A(F)" all stay out. I don't want to bridge H4 or w3 with an explicit implementation, since that would claim two differently named columns mean the same thing, and nothing here establishes that.

The language texts are common too, but I leave them out on purpose. Code that needs a translated text usually picks one column by language, and a long list of string getters would not help with that choice. Keeping the interface to identity and measurements gives it one clear use, and the language columns remain reachable on the concrete classes as they are now.

The interface offers getters only. The need is to read rows of any of the three shapes, and a setter on SectionName through a shared type would invite changing the key of a loaded row. The classes keep their own setters, so filling a row from the mapper or by hand works as before. The cost is that code copying into a row still has to know the concrete target class, which seems right because it also has to decide what to do with the columns the interface doesn't cover.

Take a zzzObsolete_EXT_I row with SectionName "S1", h__Profile_height_ 180 and G__weight_per_meter_ null, and a zzzObsolete_EXT_IPE row with SectionName "S2" and height 200. Today a list holding both can only be a list of object, and each item needs a cast to its own class before the height can be read. With the interface, a list of IObsoleteSectionRow holds both, and reading h__Profile_height_ gives 180 and 200 directly. The weight of the first still comes back as null, not zero, because the getters are nullable just like the columns.

Two comments need to follow. The header should mention the interface and say it isn't a table, and the advice above zzzObsolete_EXT_I should limit name matching to the columns that aren't common to all three classes.

A test should pin what the compiler cannot see. For every member of the interface, the property on each of the three classes should carry the same [Column] text, or none in all three, so that the shared name really means the same column. A second check should assign one row of each class to the interface and read back SectionName, a set measurement and a null one. If there is a context that registers these classes, it is also worth confirming that its model still holds the same entity types.

@@ -4,20 +4,73 @@
  * integer and double columns plus one text column per language. [Key] makes SectionName the sole
  * row identifier, and [StringLength] caps text widths. [Column] ties a property to a column whose
  * name contains spaces and symbols that C# identifiers can't hold. The classes share the key and
- * language columns but list different numeric columns, so each one must match its own table.
+ * language columns but list different numeric columns, so each one must match its own table. The
+ * IObsoleteSectionRow interface lists the identity and numeric columns that all three have in
+ * common; it is not mapped to a table itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
+    /// <summary>
+    /// Read access to the identity and numeric columns that all three row classes below share, so
+    /// that code can handle any of them alike. Columns that one class lacks or names differently,
+    /// such as r3, w1, w3 and H4, are left out, and so are the language columns. The values are
+    /// nullable for the same reason as in the classes: an empty cell reads back as null.
+    /// </summary>
+    public interface IObsoleteSectionRow
+    {
+        string? StandardName { get; }
+        string? SectionName { get; }
+        int? Standards { get; }
+        int? Reserved { get; }
+        string? OwnerText { get; }
+
+        double? h__Profile_height_ { get; }
+        double? b__Profile_width_ { get; }
+        double? ts__s__Web_thickness { get; }
+        double? tg__t__Flange_thickness { get; }
+        double? r1__r_ { get; }
+        double? r2 { get; }
+        double? H3__Flange_slope_ { get; }
+        double? w2__Flange_holes_ { get; }
+        double? A_F__Area { get; }
+        double? EX__ey_ { get; }
+        double? EY__ex_ { get; }
+        double? U__Lateral_surface_ { get; }
+        double? G__weight_per_meter_ { get; }
+        double? Profile_type { get; }
+        double? H2 { get; }
+        double? c { get; }
+
+        double? A___Sectional_Area { get; }
+        double? Yg___y___Gravity_center { get; }
+        double? Zg___z___Gravity_center { get; }
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+        double? Iy___y___Moment_of_inertia { get; }
+        double? Iz___z___Moment_of_inertia { get; }
+        double? Iyz___Centrifugal_Moment { get; }
+        double? Alpha___angle_of_main_inertia_axis { get; }
+        double? Avy___Shear_area { get; }
+        double? Avz___Shear_area { get; }
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+        double? Wy___y_sup___elastic_section_modulus { get; }
+        double? Wy___y_inf___elastic_section_modulus { get; }
+        double? Wz___z_sup___elastic_section_modulus { get; }
+        double? Wz___z_inf___elastic_section_modulus { get; }
+        double? Wy_pl___y___plastic_section_modulus { get; }
+        double? Wz_pl___z___plastic_section_modulus { get; }
+        double? Iw___Sectorial_moment_of_inertia { get; }
+    }
+
     /// <summary>
     /// Every property here is nullable, so an empty cell reads back as null rather than zero;
     /// callers must check HasValue before doing arithmetic. Among the three classes, only this one
     /// has "EX (ez)" and "H4 (Web slope)". Its w3 has no Column attribute, so by convention it maps
     /// to a column named just w3.
     /// </summary>
-    public class zzzObsolete_EXT_HP_half
+    public class zzzObsolete_EXT_HP_half : IObsoleteSectionRow
     {
         /// <summary>
         /// StandardName is not part of the key, so it does not separate rows. Two rows that share a
@@ -280,10 +333,11 @@
     /// <summary>
     /// This class follows the same pattern as the previous one, but its numeric columns differ. It
     /// carries both "A(F)" and "A(F) Area", both a plain r3 and "H1 (r3)", and no w1 or "EX (ez)".
-    /// Code that copies values between these classes has to match properties by name and skip the
-    /// ones that one side lacks.
+    /// Code that copies values between these classes can read the common numeric columns through
+    /// IObsoleteSectionRow; for the others it has to match properties by name and skip the ones
+    /// that one side lacks.
     /// </summary>
-    public class zzzObsolete_EXT_I
+    public class zzzObsolete_EXT_I : IObsoleteSectionRow
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
@@ -520,7 +574,7 @@
     /// columns it lists w1, w2 and w3 flange-hole columns and "H1 (r3)", but it has neither a plain
     /// r3 nor a separate "A(F)" column.
     /// </summary>
-    public class zzzObsolete_EXT_IPE
+    public class zzzObsolete_EXT_IPE : IObsoleteSectionRow
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
